Every enemy that dies has the same fixed 7 in 100 chance of leaving an item, and it always leaves exactly one. A boss or a tougher enemy therefore can't be made more rewarding, and a minor one can't be made to drop nothing, without touching code.

Let each enemy prefab set its own drop chance in percent, a smallest and largest number of items per drop (at least one), and how far the extra items scatter sideways. Scattered items must not land beyond the wall. Enemies nobody has tuned must keep dropping as they do now.

The drop decision sits at the top of DelObjParent. It rolls an integer Random.Range(0, 100), compares it with a literal 7, and on success makes a single Instantiate of objPorp at the enemy's own position. The prefab can choose which object drops, because objPorp is a public field, but it has no say in how often or how many. That is the whole gap: the frequency and the quantity are baked into the method while everything around them is already set per prefab.

The class is a MonoBehaviour whose tuning lives in public fields such as fHitwallEfxOffy, so I follow that habit and add the drop settings as public fields beside them. The chance gets a Range attribute of 0 to 100, since a percentage has natural ends and a slider suits it. Putting these values on EnemysDatas, next to fBaseFirePower, is the other obvious home, but that type probably serves other readers too, and I would have to check how it is filled before relying on it. Keeping the settings beside objPorp also means the dropped object and its odds are edited together.

Defaults carry the compatibility. The chance starts at 7 and both item counts start at 1. Unity keeps a field's initializer for serialized prefabs that have no stored value for it, so existing enemies come out with the present odds and a single item. With those values a roll of 6 still drops and a roll of 7 still does not, and the count roll becomes Random.Range(1, 2), which can only return 1.

For a tuned enemy, take a chance of 25 and a roll of 20. Today 20 is not below 7, so nothing appears; with the new comparison 20 is below 25 and the drop happens. If that enemy also has counts of 2 and 3, the roll is Random.Range(2, 4) and gives 2 or 3 items. The extra one on the upper bound matters because the integer overload excludes its top value, and without it a maximum of 3 would never be reached. At the ends, a chance of 0 never passes because no roll is below 0, and 100 always passes because the highest roll is 99.

Several items on exactly the same point would look like one, so those after the first need an offset. I leave the first item precisely where the enemy stands, which keeps a single drop at its present position whatever the spread is set to. The others move by a random amount along x only. I don't shift them vertically, because the item's height currently comes from the enemy and I have no ground height here to correct against.

Sideways scatter brings in one new concern, the wall. HitWall already places its effect at -4.817 plus a jitter of up to 0.2, so that number is the only wall position this class knows, and the jitter going upward suggests the play area lies on the larger-x side. I limit scattered items to that x. An enemy dying at x -4.6 with an offset of -0.4 would put an item at -5.0; the limit brings it back to -4.817. If an enemy somehow dies slightly beyond the wall, its first item stays with it and the extras are pulled to the wall, which seems acceptable.

Since the drop and the wall effect now depend on the same figure, I give it a name as a constant and have HitWall use it too, rather than writing the literal twice and risking that only one is changed later. The effect's position is computed from the same value, so it doesn't move.

Hand-typed settings can contradict each other, for instance a smallest count of 3 with a largest of 1, or a negative spread. I correct those in OnValidate, which runs in the editor when values change: the smallest count is raised to at least 1, the largest to at least the smallest, and the spread to at least 0. That tells the designer immediately, in the inspector, what will be used. A script assigning the fields at run time bypasses it, but nothing here does so.

The roll still happens before the kill counter and the two Destroy calls, so the order of the death sequence holds. Other scripts read ObjDelParent and assign objDelUIHealt on this component, and neither field changes. A test should pin down that a chance of 0 yields nothing and 100 always yields something, that equal counts give exactly that many items, that the first item sits at the enemy's position, and that with a wide spread near the wall no extra item has an x below -4.817.

@@ -13,6 +13,18 @@
     public float fHitwallEfxOffy;
     public EnemysDatas cEnemyData;
 
+    // Chance in percent that a death drops objPorp: 0 never drops, 100 always does.
+    [Range(0, 100)]
+    public int iPorpChance = 7;
+    // Number of items in one drop, both ends included.
+    public int iPorpNumMin = 1;
+    public int iPorpNumMax = 1;
+    // Items after the first land up to this far to either side of the enemy.
+    public float fPorpSpread = 0.5f;
+
+    // World x of the wall, shared by the wall effect and the drop.
+    const float F_WALL_X = -4.817f;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -23,16 +35,23 @@
 	
 	}
 
+    // Runs in the editor only: corrects drop settings that contradict each other.
+    void OnValidate() {
+        iPorpNumMin = Mathf.Max(1, iPorpNumMin);
+        iPorpNumMax = Mathf.Max(iPorpNumMin, iPorpNumMax);
+        fPorpSpread = Mathf.Max(0.0f, fPorpSpread);
+    }
+
     public void SetBehitEnd() {
         anm.SetBool("behit", false);
     }
 
     public void DelObjParent() {
 
-        // The integer Random.Range(0,100) yields 0–99, so 7 of 100 values drop objPorp: a 7%
-        // chance.
-        if (Random.Range(0, 100) < 7) {
-            Instantiate(objPorp, transform.position, Quaternion.identity);
+        // The integer Random.Range(0,100) yields 0–99, so iPorpChance of 100 values lead to a
+        // drop.
+        if (Random.Range(0, 100) < iPorpChance) {
+            DropPorp();
         }
         RunDatas.L_KILLENEMYNUM++;
         // The saved total kill count only grows while the kill achievement is below its maximum
@@ -43,6 +62,22 @@
         }
         Destroy(objDelUIHealt);
         Destroy(ObjDelParent);
+    }
+
+    /// <summary>
+    /// Spawns one drop: the first item where the enemy stands, the others spread along x but never
+    /// beyond the wall.
+    /// </summary>
+    void DropPorp() {
+        // The integer Random.Range leaves out its upper end, hence the + 1.
+        int iNum = Random.Range(iPorpNumMin, iPorpNumMax + 1);
+        for (int i = 0; i < iNum; i++) {
+            Vector3 v3Pos = transform.position;
+            if (i > 0) {
+                v3Pos.x = Mathf.Max(F_WALL_X, v3Pos.x + Random.Range(-fPorpSpread, fPorpSpread));
+            }
+            Instantiate(objPorp, v3Pos, Quaternion.identity);
+        }
     }
 
     /// <summary>
@@ -58,9 +93,9 @@
     /// </summary>
     public void HitWall() {
         if (objHitWallEfx != null) {
-            // The effect's x is fixed near the wall at -4.817 plus up to 0.2 of jitter; its y is
+            // The effect's x is fixed near the wall at F_WALL_X plus up to 0.2 of jitter; its y is
             // the enemy's height plus fHitwallEfxOffy.
-            Instantiate(objHitWallEfx, new Vector3(-4.817f + Random.Range(0.0f, 0.2f), transform.position.y + fHitwallEfxOffy, transform.position.z), Quaternion.identity);
+            Instantiate(objHitWallEfx, new Vector3(F_WALL_X + Random.Range(0.0f, 0.2f), transform.position.y + fHitwallEfxOffy, transform.position.z), Quaternion.identity);
         }
 
         // With a "Dianwang"-tagged object present, the hit goes through EnemysBehit; otherwise the
